Code that keeps something derived from a schema property, such as an editor or a computed layout, has no way to learn that the property now points at another data value type, reference schema or reference value list. It has to re-read the identifiers and compare them itself, or it works with stale data. Let interested code be told when one of these three links changes, with which link it was and its previous and new identifiers. It should hear once per real change, after the property holds the new state, whether the identifier or the object was assigned. Assignments that leave the identifier as it was stay silent.

A schema property holds three links: the data value type, the reference schema and the reference value list schema. Each can be assigned in two ways, through the UId property or through the object property, so six setters move a link. All six store the new value, adjust the cached instance and its initialized flag, and finish. None of them tells anybody that the link moved.

That is a gap for anything that builds on a property. If some code derives a column editor or a query fragment from ReferenceSchemaUId, its result is only right until somebody assigns another UId. The only remedy today is to remember the last UId and compare it on every use, and each consumer has to repeat that for each link it cares about.

The setters are the right place to fix this, because they are where the UId fields change together with the cached instances. A consumer outside can only poll. I therefore want one event on SchemaProperty, raised from all six setters, whose arguments say which link moved and carry the old and new UIds. EntitySchemaColumn and ValueListSchemaItem both derive from this class, so both gain it without work of their own.

I consider three separate events, one per link, and decide against them. A consumer that cares about the shape of a property usually cares about all three, and would have to attach three handlers with the same body. One event with a small enum keeps the subscription single, and a consumer that only wants the reference schema can test the Link value. An enum also beats a property name string here, since a misspelt name would silently never match.

Passing UIds rather than instances is deliberate. The UId setters clear the cached instance and leave the lookup for later, so at the moment of the change the new instance may not be resolved at all. Handing over instances would force a lookup inside a plain assignment, which could cost time or fail in a place where nothing fails today. A handler that needs the instance can read the object property itself and pay for the lookup then.

What counts as a change needs a precise rule, and I take the UId as the measure. The UId setters already return early when the value is equal, so they only reach the notification for a real change. The object setters are looser. The ReferenceSchema setter has no guard at all, and the other two compare by reference only, so a different instance with the same UId passes through. I put the comparison in the shared raising method, so that the rule is stated once and every setter gets it.

Take a property whose ReferenceSchemaUId is 11111111-1111-1111-1111-111111111111 and assign 22222222-2222-2222-2222-222222222222. Under the present lines the field takes the new UId, the cached schema becomes null, the flag becomes false, and nothing else happens. Under the new lines the same three assignments run, and then a subscriber receives ReferenceSchema as the link, the value starting with 1 as OldUId and the value starting with 2 as NewUId. If ReferenceSchema is then set to null, the UId becomes Guid.Empty as it does now, and the subscriber hears of a move from the second UId to Guid.Empty.

The quiet case matters as much. Suppose DataValueTypeUId is set to some UId while no instance is cached, and then DataValueType receives the instance with that very UId. The reference guard lets it through, the instance is stored and the UId field is written with the value it already had. Today this is invisible from outside, and it should stay so: old and new UIds are equal, so nothing is raised. The link points where it pointed before, only its resolution is different.

There is one corner I leave alone. When no data value type instance is cached but the UId is set, assigning null to DataValueType meets the ReferenceEquals guard and returns, so the UId survives. The value list setter has the same guard and behaves alike. Whether that is desirable is a separate question. Since the UId does not move, no notification is correct for the state the property actually holds, and I do not want to alter what assignment does while adding a way to observe it.

Order inside the setters is the next concern. The old UId has to be captured before the field is overwritten, and the event has to come last, after the cached instance and the flag are set. Otherwise a handler that reads ReferenceSchema from inside the event could be given the previous schema, or could see a UId that does not match the flag. With the call at the end, a handler always sees a consistent property. If a handler throws, the exception reaches whoever made the assignment, but the new link is already stored completely.

I keep the raising method private instead of making it a protected virtual method in the usual style. The constructors of this class probably assign some links through these same setters, and a virtual method would then run in a derived class before that class's constructor body has executed. Derived classes can subscribe to the event like anybody else. During construction nobody outside can have subscribed yet, so those assignments normally pass unheard. Reading a property from metadata probably goes through the UId setters too, so a handler attached before loading would hear of the links as they arrive, which matches the rule.

ReferenceSchema, ReferenceValueListSchema, their UId counterparts and DataValueType are virtual. An override that delegates to the base setter notifies as expected, while one that keeps its own storage would not, and it still has to be checked whether any derived class does that. For existing callers nothing else moves: the setters store the same values in the same order, and without a subscriber the only additions are a local copy, a comparison and a null check. The handler is copied to a local before the call, so that an unsubscribe from another thread cannot turn it into null in between. As with any event, a long-lived property keeps its subscribers reachable, so short-lived consumers should detach.

Tests should cover each of the six setters with a changed UId, and check the link, both UIds and that exactly one notification arrives. Assigning null through an object setter with a cached instance should report Guid.Empty as the new UId. A handler that reads the UId property during the event should see NewUId already in place, and for an object assignment the object property should return the assigned instance.

The silent cases deserve their own tests: assigning the same UId again, assigning the same ReferenceSchema instance twice, and assigning a data value type instance whose UId is already stored. One more test should assign all three links on a property without subscribers, to pin down that the event stays optional.

@@ -12,6 +12,79 @@
 
 namespace Norlelia.Core
 {
+	#region Enum: SchemaPropertyLink
+
+	/// <summary>
+	/// Defines the links that a schema property holds to other configuration items.
+	/// </summary>
+	public enum SchemaPropertyLink
+	{
+
+		/// <summary>
+		/// Link to the data value type.
+		/// </summary>
+		DataValueType,
+
+		/// <summary>
+		/// Link to the reference schema.
+		/// </summary>
+		ReferenceSchema,
+
+		/// <summary>
+		/// Link to the reference value list schema.
+		/// </summary>
+		ReferenceValueListSchema
+	}
+
+	#endregion
+
+	#region Class: SchemaPropertyLinkChangedEventArgs
+
+	/// <summary>
+	/// Provides data for the <see cref="SchemaProperty.LinkChanged"/> event.
+	/// </summary>
+	public class SchemaPropertyLinkChangedEventArgs : EventArgs
+	{
+
+		/// <summary>
+		/// Initializes new class instance.
+		/// </summary>
+		/// <param name="link">Link that was changed.</param>
+		/// <param name="oldUId">Unique identifier that the link held before the change.</param>
+		/// <param name="newUId">Unique identifier that the link holds after the change.</param>
+		public SchemaPropertyLinkChangedEventArgs(SchemaPropertyLink link, Guid oldUId, Guid newUId) {
+			Link = link;
+			OldUId = oldUId;
+			NewUId = newUId;
+		}
+
+		/// <summary>
+		/// Gets the link that was changed.
+		/// </summary>
+		public SchemaPropertyLink Link {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the previous Unique identifier, <see cref="Guid.Empty"/> if the link was not set.
+		/// </summary>
+		public Guid OldUId {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the new Unique identifier, <see cref="Guid.Empty"/> if the link was cleared.
+		/// </summary>
+		public Guid NewUId {
+			get;
+			private set;
+		}
+	}
+
+	#endregion
+
 	#region Class: SchemaProperty
 
 	/// <summary>
@@ -90,9 +163,11 @@
 				if (_dataValueTypeUId.Equals(value)) {
 					return;
 				}
+				Guid oldUId = _dataValueTypeUId;
 				_dataValueTypeUId = value;
 				_dataValueType = null;
 				_isDataValueTypeInitialized = false;
+				RaiseLinkChanged(SchemaPropertyLink.DataValueType, oldUId, _dataValueTypeUId);
 			}
 		}
 
@@ -127,11 +202,13 @@
 				if (ReferenceEquals(_dataValueType, value)) {
 					return;
 				}
+				Guid oldUId = _dataValueTypeUId;
 				_dataValueType = value;
 				// Keeps the UId in step with the type so that writing metadata stores the UId of
 				// the assigned instance.
 				_dataValueTypeUId = (_dataValueType == null) ? Guid.Empty : _dataValueType.UId;
 				_isDataValueTypeInitialized = true;
+				RaiseLinkChanged(SchemaPropertyLink.DataValueType, oldUId, _dataValueTypeUId);
 			}
 		}
 
@@ -370,9 +447,11 @@
 				return null;
 			}
 			set {
+				Guid oldUId = _referenceSchemaUId;
 				_referenceSchema = value;
 				_referenceSchemaUId = (_referenceSchema == null) ? Guid.Empty : _referenceSchema.UId;
 				_isReferenceSchemaInitialized = true;
+				RaiseLinkChanged(SchemaPropertyLink.ReferenceSchema, oldUId, _referenceSchemaUId);
 			}
 		}
 
@@ -392,9 +471,11 @@
 				if (_referenceSchemaUId.Equals(value)) {
 					return;
 				}
+				Guid oldUId = _referenceSchemaUId;
 				_referenceSchemaUId = value;
 				_referenceSchema = null;
 				_isReferenceSchemaInitialized = false;
+				RaiseLinkChanged(SchemaPropertyLink.ReferenceSchema, oldUId, _referenceSchemaUId);
 			}
 		}
 		/// <summary>
@@ -423,9 +504,11 @@
 				if (ReferenceEquals(_referenceValueListSchema, value)) {
 					return;
 				}
+				Guid oldUId = _referenceValueListSchemaUId;
 				_referenceValueListSchema = value;
 				_referenceValueListSchemaUId = (_referenceValueListSchema == null) ? Guid.Empty : _referenceValueListSchema.UId;
 				_isReferenceValueListSchemaInitialized = true;
+				RaiseLinkChanged(SchemaPropertyLink.ReferenceValueListSchema, oldUId, _referenceValueListSchemaUId);
 			}
 		}
 
@@ -445,9 +528,11 @@
 				if (_referenceValueListSchemaUId.Equals(value)) {
 					return;
 				}
+				Guid oldUId = _referenceValueListSchemaUId;
 				_referenceValueListSchemaUId = value;
 				_referenceValueListSchema = null;
 				_isReferenceValueListSchemaInitialized = false;
+				RaiseLinkChanged(SchemaPropertyLink.ReferenceValueListSchema, oldUId, _referenceValueListSchemaUId);
 			}
 		}
 
@@ -542,6 +627,42 @@
 		/// </summary>
 		private ValueListSchemaManager _valueListSchemaManager;
 
+
+		#region Events: Public
+
+		/// <summary>
+		/// Occurs after the data value type, the reference schema or the reference value list schema link
+		/// received another Unique identifier.
+		/// </summary>
+		/// <remarks>
+		/// The property already holds the new state when the event is raised. Assigning an instance with the
+		/// Unique identifier that the link already holds does not raise the event.
+		/// </remarks>
+		public event EventHandler<SchemaPropertyLinkChangedEventArgs> LinkChanged;
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Raises the <see cref="LinkChanged"/> event if the Unique identifier of the link was changed.
+		/// </summary>
+		/// <param name="link">Link that was assigned.</param>
+		/// <param name="oldUId">Unique identifier before the assignment.</param>
+		/// <param name="newUId">Unique identifier after the assignment.</param>
+		private void RaiseLinkChanged(SchemaPropertyLink link, Guid oldUId, Guid newUId) {
+			// Instance setters can assign another instance with the same UId, which is not a change
+			// of the link.
+			if (oldUId.Equals(newUId)) {
+				return;
+			}
+			EventHandler<SchemaPropertyLinkChangedEventArgs> handler = LinkChanged;
+			if (handler != null) {
+				handler(this, new SchemaPropertyLinkChangedEventArgs(link, oldUId, newUId));
+			}
+		}
+
+		#endregion
 
 		#region Methods: Protected
 
